The int totals and index runs in IntArray wrap silently when they go past the int range. Sum over an array or a matrix, and both forms of SumIf, can return a negative or plausible but wrong number. Index can hand back negative positions partway through an ascending run. Callers size buffers and pick rows from these values, so the fault surfaces far from its cause. A total or index that does not fit in an int should raise an OverflowException instead. Every result that does fit must stay exactly as it is today.

The four summing methods all keep their running total in an int and return it as it stands. The comment inside the one-dimensional Sum even says that the total wraps silently on overflow. For a statistics library that is the worst way to fail: the caller gets an ordinary int with nothing to show that it is wrong.

Two elements are enough to show it. Sum of {2000000000, 2000000000} should be 4000000000, which is beyond int.MaxValue, and the present loop returns -294967296. A negative total of positive numbers at least looks odd. Five elements of 1000000000 are worse: the true total is 5000000000 and the present code returns 705032704, which looks perfectly reasonable.

The two Index overloads with a start index have the same weakness. Index(2147483646, 4) starts correctly with 2147483646 and 2147483647, then carries on with -2147483648 and -2147483647. The stepped form gets there with smaller arguments: Index(0, 4, 1000000000) ends in -1294967296 where 3000000000 belongs.

These values matter to the rest of the program. Table allocates a char array whose size is IntArray.Sum(lengthArray), so a wrapped total means either a negative size or a buffer that is too short. DataFrame builds row and column positions with IntArray.Index. In both cases the damage would show up some distance from the arithmetic that caused it, which is why I want the failure raised where the number is produced.

The obvious fix for the sums is a checked addition in each loop, but that is too strict. Take {2147483647, 1, -1}. The true total is 2147483647, and the present code returns exactly that, because the wrap after the second element is undone by the third. A checked int addition would throw at the second element, so an input that gives a right answer today would stop working. Whether the call succeeded would also depend on the order of the elements.

So I accumulate in a long and narrow once at the end with System.Convert.ToInt32, which throws OverflowException when the value lies outside the int range. With that, {2147483647, 1, -1} still gives 2147483647, while {2000000000, 2000000000} throws. Whatever the order, only the final total decides.

The long itself is safe. Each element has a magnitude of at most 2 to the power 31, and an int[] indexed by an int has fewer than 2 to the power 31 elements, so the running total stays well inside the 64-bit range. A matrix can in principle hold more elements than a single array, but the runtime keeps the count of any array below 2 to the power 32, and the product still stays under the long limit.

Widening the return type to long would be the other way out, and I reject it. Table passes the result straight on as an array size, and other callers probably store it in an int. Changing the signature would push casts on to any that store it in an int and merely move the narrowing elsewhere. Keeping int and refusing what does not fit leaves every valid call alone.

SumIf without a predicate is a line-for-line repeat of the one-dimensional Sum. Rather than write the wider accumulation a second time, I let it call Sum, so the two cannot drift apart. The form with a predicate keeps its own loop, because it adds only the elements that the predicate accepts, and the range rule applies to that selected total. An array whose full sum is too large can therefore still give a valid answer when the accepted part fits.

For Index I test the range once up front instead of converting each element. In the plain form the values rise by one, so the last one, startIndex + length - 1, is the largest, and if it fits they all do. Computed as a long it cannot wrap. The test comes before the allocation, so a doomed request does not first reserve and fill a large array, and the fill loop stays as cheap as it is now.

The stepped form needs slightly more care. The step can be negative, so the last index can fall below int.MinValue as well as rise above int.MaxValue, and both ends need testing. The values move in one direction only, or not at all for a zero step, so the first and last bound everything between them, and the first is already an int. The doc comment there also gives the end of the run as startIndex+length-1, which is only true for a step of one; since the test now depends on that end, I correct it to startIndex+(length-1)*stepSize.

Empty runs must keep returning an empty array. In the plain form a length of 0 gives startIndex - 1, which can never exceed int.MaxValue, so it passes without special treatment. In the stepped form the same arithmetic would look at startIndex - stepSize, an index nobody asked for, which might be out of range, so the test runs only when length is positive. A negative length still reaches the array allocation and fails there as it does now.

One detail in the stepped loop deserves a comment. The product i * stepSize is an int and may wrap even when the final index fits. Index(-2000000000, 3, 1500000000) has 3000000000 as its last product, yet the sum comes back to 1000000000, which is correct, because wrapping addition cancels out once the true result is in range. The up-front test guarantees precisely that, so I leave the expression alone and note why it is sound.

Tests should pin both sides of each limit. For the sums: a total of exactly 2147483647, one more than that, the mirror case at -2147483648, and the {2147483647, 1, -1} order in particular, for the array and matrix forms, plus a predicate that brings an oversized array back into range. For Index: a run ending exactly at 2147483647, one index beyond it, a descending run past int.MinValue, and a zero length with an extreme start and step. Index(2, 4, 3) should go on giving {2, 5, 8, 11}. The one thing a caller can notice is the OverflowException where a wrapped number used to come back, and the doc comments state it.

@@ -388,7 +388,15 @@
         /// <param name="length">size of the indexed array</param>
         /// <param name="startIndex"></param>
         /// <returns>indexed array</returns>
+        /// <exception cref="OverflowException">
+        /// the last index does not fit in an int
+        /// </exception>
         internal static int[] Index( int startIndex, int length ) {
+            // The last index is the largest, so testing it covers the whole run. An empty run
+            // always passes, because startIndex-1 cannot exceed int.MaxValue.
+            if ( (long) startIndex + length - 1 > int.MaxValue ) {
+                throw new OverflowException( "Invalid index range - last index does not fit in an int!" );
+            }
             int[] indices = new int[length];
             for ( int i = 0; i < length; i++ ) {
                 indices[i] = i + startIndex;
@@ -398,17 +406,31 @@
 
         /// <summary>
         /// Create an array of ints indexed from startIndex to
-        /// startIndex+length-1,
+        /// startIndex+(length-1)*stepSize,
         /// INCREMENTED BY stepSize
         /// </summary>
         /// <param name="length">size of the indexed array</param>
-        /// <param name="startIndex"></param>
-        /// <param name="stepSize"></param>
+        /// <param name="startIndex">first index</param>
+        /// <param name="stepSize">
+        /// distance from one index to the next, may be negative or zero
+        /// </param>
         /// <returns>indexed array</returns>
+        /// <exception cref="OverflowException">
+        /// the last index does not fit in an int
+        /// </exception>
         internal static int[] Index( int startIndex, int length, int stepSize ) {
+            // The indices move in one direction only, so if the last one fits, all of them do.
+            // An empty run has no last index and is not tested.
+            if ( length > 0 ) {
+                long last = (long) ( length - 1 ) * stepSize + startIndex;
+                if ( last > int.MaxValue || last < int.MinValue ) {
+                    throw new OverflowException( "Invalid index range - last index does not fit in an int!" );
+                }
+            }
             int[] indices = new int[length];
             for ( int i = 0; i < length; i++ ) {
-                // Index(2, 4, 3) gives {2, 5, 8, 11}.
+                // Index(2, 4, 3) gives {2, 5, 8, 11}. The product alone may wrap, but adding
+                // startIndex then wraps it back, since the final index is known to fit.
                 indices[i] = i * stepSize + startIndex;
             }
             return indices;
@@ -557,23 +579,37 @@
         /// </summary>
         /// <param name="iArray">int array</param>
         /// <returns>int</returns>
+        /// <exception cref="OverflowException">
+        /// the total does not fit in an int
+        /// </exception>
         internal static int Sum( int[] iArray ) {
-            int sum = 0;
-            for ( int i = 0; i < iArray.Length; i++ ) {
-                // The total wraps silently on overflow.
+            // The running total is a long, so it may leave the int range on the way as long as
+            // the final total fits. {int.MaxValue, 1, -1} gives int.MaxValue.
+            long sum = 0;
+            for ( int i = 0; i < iArray.Length; i++ ) {
                 sum += iArray[i];
             }
-            return sum;
-        }
-
+            // Throws OverflowException instead of returning a wrapped total.
+            return System.Convert.ToInt32( sum );
+        }
+
+        /// <summary>
+        /// Sum all the elements of a matrix.
+        /// </summary>
+        /// <param name="iMatrix">int matrix</param>
+        /// <returns>int</returns>
+        /// <exception cref="OverflowException">
+        /// the total does not fit in an int
+        /// </exception>
         internal static int Sum( int[,] iMatrix ) {
-            int sum = 0;
+            // Only the final total has to fit in an int, as for the one-dimensional Sum.
+            long sum = 0;
             for ( int i = 0; i < iMatrix.GetLength( 0 ); i++ ) {
                 for ( int j = 0; j < iMatrix.GetLength( 1 ); j++ ) {
                     sum += iMatrix[i, j];
                 }
             }
-            return sum;
+            return System.Convert.ToInt32( sum );
         }
 
         /// <summary>
@@ -581,22 +617,32 @@
         /// </summary>
         /// <param name="iArray">int array</param>
         /// <returns>int</returns>
+        /// <exception cref="OverflowException">
+        /// the total does not fit in an int
+        /// </exception>
         static internal int SumIf( int[] iArray ) {
-            int sum = 0;
-            for ( int i = 0; i < iArray.Length; i++ ) {
-                sum += iArray[i];
-            }
-            return sum;
-        }
-
+            // Without a predicate every element counts, so this is the plain total.
+            return Sum( iArray );
+        }
+
+        /// <summary>
+        /// Sum the elements of an array that satisfy a predicate.
+        /// </summary>
+        /// <param name="iArray">int array</param>
+        /// <param name="predicate">predicate to test</param>
+        /// <returns>int</returns>
+        /// <exception cref="OverflowException">
+        /// the total of the satisfying elements does not fit in an int
+        /// </exception>
         static internal int SumIf( int[] iArray, FOiTob predicate ) {
-            int sum = 0;
+            // Elements that fail the predicate play no part in whether the total fits.
+            long sum = 0;
             for ( int i = 0; i < iArray.Length; i++ ) {
                 if ( predicate.Predicate( iArray[i] ) ) {
                     sum += iArray[i];
                 }
             }
-            return sum;
+            return System.Convert.ToInt32( sum );
         }
 
         /// <summary>
